A run of the example can only be driven by typing, or piping, commands into standard input. That makes repeatable play-throughs awkward. A saved command file cannot hold notes or blank lines, since each one is reported as "Not a command". The output does not show which command produced which status. Errors give no line number, and the program exits with 0 even when commands were rejected.

It should accept an optional command file after the level name. In that file, blank lines and `#` comments are ignored. Each command is echoed before its status. Bad commands are reported with their line number and make the exit code nonzero. Interactive use stays as it is.

Today Main takes only a level name from its arguments and ignores anything after it. It starts the level, prints its status, and then reads lines from Console.ReadLine until input runs out or Level.Current becomes null. After every line that Do accepts it prints the status again. A rejected line gets "Not a command: '...'" followed by the list of commands, and the loop goes on. The method always ends with return 0.

That loop is fine for a person at a keyboard but poor for scripted play. Piping a file into standard input does work. Any note in that file still fails, though. A line like "# aim at the target" splits into words, Do tries to parse "aim" as a float, returns false, and the program prints the "Not a command" message. A blank line has zero words, so it falls through every branch of Do to return false and gets the same message. The output also mixes status lines without showing which command produced them. The exit code cannot tell a clean run from one with typos. Scripted runs are exactly where that matters.

I want a second argument to name a command file. Plain redirection already exists, so I considered improving that path instead. Standard input, however, cannot tell a script from a person typing. Skipping '#' lines and echoing every command would change the interactive experience, and echoing typed commands back is just noise. An explicit file argument lets the program know it is replaying a script, so the extra behaviour applies only there. Interactive input keeps exactly today's messages and exit code.

I will pull the loop out of Main into a small method, Run. It takes a TextReader and a flag for whether that reader is a script, and it returns how many lines were rejected. Main then calls it with Console.In for interactive use, or with a reader opened on the file. Do stays untouched. The tests call Program.Start and then Program.Do for each command and assert true, so their behaviour must not move. Skipping comments and blank lines therefore belongs to the script loop, not to Do. Otherwise a blank line would count as a command and print a status.

In script mode each line is trimmed. Empty lines and lines whose first non-space character is '#' are skipped, but they still count toward the line number, so the numbers match what an editor shows. Every other line is echoed as "> " plus the trimmed text before Do runs. A rejected line is reported as "Line N: not a command: '...'" with the same list of commands as before. In interactive mode the message stays "Not a command: '...'". When script mode reports any rejected lines, Main returns 1. Interactive runs still return 0.

The argument checks change too. A missing script file is reported as "No script X." and exits with 2, before the level starts, matching the existing "No level" check. More than two arguments used to be silently ignored. Now they print a short usage line and return 2, because a third argument almost certainly means the script path was split or mistyped. The file is opened with File.OpenText inside a using, so it is closed once the loop ends. That can happen at end of file or when Level.Current turns null, for example after a "menu" command. This needs System.IO imported. The header comment claims commands come from standard input, so it has to mention the file as well.

Here is an example script: a line "# warm up", an empty line, "wait 1", then "fier". Piped in today, it prints the start status, then "Not a command" for the comment and again for the empty line. It then prints a status after thirty frames of waiting, then "Not a command: 'fier'", and exits 0. Passed as the second argument with the new lines, it prints the start status, skips lines 1 and 2, and prints "> wait 1" followed by the status. It then prints "> fier" and "Line 4: not a command: 'fier' (look X Y Z, fire, wait S, pause, resume, reload, menu, next)", and exits 1. A script with only valid commands ends with 0, as interactive runs always do.

One edge case is a script that ends while the level is still running. The loop simply stops and the program exits, as it does when standard input is closed. Another is a level change in the middle of a script, such as after "next". Do already runs the extra frame for the new level, so Run needs nothing special. Trimming only affects the skip check and the echo, and Do receives the original line. Since Do splits on whitespace anyway, surrounding spaces make no difference.

Tests for Do keep passing unchanged. A useful new test would write a small temporary script with a comment, a blank line, a good command and a bad one. It would then call Main with the level name and that path, and assert a return value of 1. A second script with only good commands should return 0. A nonexistent path should return 2 without starting a level.

@@ -1,8 +1,9 @@
 // The start: Unity does not run here, so this does the engine's part. It opens a level, runs frames of
-// 1/30 s, and turns the commands typed on standard input into the player's input.
+// 1/30 s, and turns the commands typed on standard input, or read from a script file, into the player's input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -17,23 +18,57 @@
 
 	public static int Main(string[] args)
 	{
+		if (args.Length > 2)
+		{
+			Console.Error.WriteLine("Usage: [level] [script]");
+			return 2;
+		}
 		string name = args.Length > 0 ? args[0] : "Level1";
 		if (!Level.Exists(name))
 		{
 			Console.Error.WriteLine("No level " + name + ": Level1 to Level5 and Level10.");
 			return 2;
 		}
+		if (args.Length > 1 && !File.Exists(args[1]))
+		{
+			Console.Error.WriteLine("No script " + args[1] + ".");
+			return 2;
+		}
 		Start(name);
 		Console.WriteLine(Level.Current.Status());
+		if (args.Length < 2)
+		{
+			Run(Console.In, false);
+			return 0;
+		}
+		using (TextReader script = File.OpenText(args[1]))
+			return Run(script, true) == 0 ? 0 : 1;
+	}
+
+	// Reads commands until the input ends or no level is left, printing the level's status after each; returns how many were not commands.
+	// A script skips blank lines and lines starting with #, echoes each command, and names the line of each one it rejects.
+	static int Run(TextReader input, bool script)
+	{
+		int bad = 0, number = 0;
 		string line;
-		while (Level.Current != null && (line = Console.ReadLine()) != null)
+		while (Level.Current != null && (line = input.ReadLine()) != null)
 		{
+			number++;
+			if (script)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				Console.WriteLine("> " + trimmed);
+			}
 			if (!Do(line))
-				Console.WriteLine("Not a command: '" + line + "' (look X Y Z, fire, wait S, pause, resume, reload, menu, next)");
+			{
+				bad++;
+				Console.WriteLine((script ? "Line " + number + ": not" : "Not") + " a command: '" + line + "' (look X Y Z, fire, wait S, pause, resume, reload, menu, next)");
+			}
 			else if (Level.Current != null)
 				Console.WriteLine(Level.Current.Status());
 		}
-		return 0;
+		return bad;
 	}
 
 	// Opens the level and runs its first frame. The level opened counts as unlocked, as the game's level select opens only those.
